Every setting of CameraPosition is described twice in the source, once in the comment above it and once in the editor help text, and the two wordings have already drifted apart. How the settings combine into a final camera position and rotation is described nowhere and has to be worked out from dense conditional expressions. Each setting should have a single description in the source. The combination rules should be documented with the calculation and be easy to follow in the code. Computed positions and rotations, field names, defaults and all texts shown in the editor must stay exactly as they are.

Every public field here has a summary comment directly above an ORKEditorHelp attribute that says nearly the same thing. For name and position the two sentences are identical. For the others they are close paraphrases, so anyone changing what a setting means has two texts to update a line or two apart, and nothing reminds them of the second.

The drift is already there. The help text of lookAt says that the rotation isn't used, while its summary only says that the camera looks at the target. The help text of localSpace explains that the position follows the target's rotation, and its summary leaves that out. In the other direction, the summary of rotation mentions euler angles and the help text does not. A reader who stops at either one gets half the story.

Of the two copies, the help text has to survive. It is an attribute argument and presumably what the editor shows to the person filling in the settings, so it has an audience beyond the source. It also sits right on the field, which makes it as easy to find as a comment. I therefore keep every ORKEditorHelp string exactly as it stands and let the field summaries go, rather than trimming the attributes or trying to keep two texts in step.

Some knowledge must not vanish with the summaries. The euler angles remark is the one fact that only a summary holds, and it really concerns how the value is consumed, so it belongs with GetRotation. The same goes for the interplay of the flags: lookAt wins over the rotation, and rotationIsOffset only matters when lookAt is off. No single field can explain that well, but the method that evaluates them can. The class summary then gets a short pointer saying where each kind of description lives, so the next person does not put the comments back out of habit.

The method bodies have a related problem. GetRotation handles lookAt with an early return and then squeezes the second decision into a conditional inside the argument of Quaternion.Euler, where this.rotation appears in both branches. GetPosition puts its whole rule on one line, with two quite different calculations on either side of a colon. Once the rules are documented above these methods, the code should read in the same order as the words.

For GetRotation I start from the configured rotation, add the target's angles if it is an offset, and convert once at the end. That leaves one Quaternion.Euler call and one mention of this.rotation. Writing two separate returns would be just as explicit, but it would repeat the conversion, which is the sort of repetition I want to get rid of. For GetPosition the branches share nothing except the offset itself, so an if with an early return is the natural shape, and it matches how lookAt is already handled.

Take a target at (10, 0, 5), turned 90 degrees around the y axis, with a uniform scale of 2, and a configured position of (0, 2, -5). With localSpace on, TransformPoint scales the offset to (0, 4, -10), turns it to (-10, 4, 0) and yields (0, 4, 5), give or take float rounding. With localSpace off, the sum is (10, 2, 0). The present expression and the if version make the same call or the same addition in each case, so both results hold before and after. The scale effect is easy to miss and neither existing text mentions it, so the new method summary says it outright.

For the rotation, take the same target with eulerAngles of (0, 90, 0) and a configured rotation of (20, 0, 0). As an offset, the present code computes (0, 90, 0) + (20, 0, 0), and the new code computes (20, 0, 0) + (0, 90, 0). Both give (20, 90, 0). Swapping the operands is safe because adding two floats gives the same result in either order, component by component. Without the offset, both versions hand (20, 0, 0) to Quaternion.Euler.

One detail deserves care: Vector3 is a struct, so the local variable is a copy. Adding to it never touches this.rotation, and a second call with the same target starts again from the configured value. If Vector3 were a reference type and I added to the local's x, y and z in place, that would accumulate the target's angles into the setting on every call, and I would have had to write it differently.

The lookAt branch stays as it is, including its behaviour when the camera sits exactly on the target and the direction is zero. That is a question about results, and this work is only about how the rules are expressed. The camera event computes the position first and passes it into GetRotation, so both signatures stay as they are too. The scene wizard assigns the fields by name, so the fields keep their names and types, and I leave their order and initial values alone because saved project data probably depends on the names.

The cost is that code completion no longer shows a summary for these fields. I accept that, since the attribute is right at the declaration and the combined behaviour is now documented on the two methods that calling code actually uses. What still has to be checked is whether the build turns missing documentation comments on public members into errors. If it does, that setting needs a decision before this goes in.

Tests should pin down the results rather than the wording. I would cover localSpace on and off against a target that is rotated and scaled, and rotationIsOffset on and off with the angles above. One more case should have both lookAt and rotationIsOffset set, to confirm that looking at the target still wins. Calling GetRotation twice on the same instance and comparing rotation before and after would guard the copy semantics.

@@ -5,59 +5,38 @@
 	/// <summary>
 	/// A camera position of the project: position, rotation and field of view of the camera relative
 	/// to a target.
+	/// The individual settings are described by the editor help texts of the fields.
+	/// How the settings are combined is described by <see cref="GetPosition"/> and
+	/// <see cref="GetRotation"/>.
 	/// </summary>
 	public class CameraPosition : BaseIndexData
 	{
-		/// <summary>
-		/// The name of the camera position.
-		/// </summary>
 		[ORKEditorHelp("Name", "The name of the camera position.", "")]
 		[ORKEditorInfo("Base Settings", "Define the base settings of this camera position.", "",
 			expandWidth = true)]
 		public string name = "";
 
-		/// <summary>
-		/// The position is in the target's local space.
-		/// </summary>
 		[ORKEditorHelp("Local Space", "The position is in the local space of the target " +
 			"(i.e. it follows the target's rotation).", "")]
 		public bool localSpace = true;
 
-		/// <summary>
-		/// The position of the camera relative to the target.
-		/// </summary>
 		[ORKEditorHelp("Position", "The position of the camera relative to the target.", "")]
 		public Vector3 position = Vector3.zero;
 
-		/// <summary>
-		/// The camera looks at the target.
-		/// </summary>
 		[ORKEditorHelp("Look At", "The camera looks at the target (the rotation isn't used).", "")]
 		public bool lookAt = false;
 
-		/// <summary>
-		/// The rotation is added to the target's rotation.
-		/// </summary>
 		[ORKEditorHelp("Rotation Is Offset", "The rotation is added to the rotation of the target.", "")]
 		[ORKEditorLayout("lookAt", false)]
 		public bool rotationIsOffset = false;
 
-		/// <summary>
-		/// The rotation of the camera (euler angles).
-		/// </summary>
 		[ORKEditorHelp("Rotation", "The rotation of the camera.", "")]
 		[ORKEditorLayout(endCheckGroup = true)]
 		public Vector3 rotation = Vector3.zero;
 
-		/// <summary>
-		/// The field of view is set.
-		/// </summary>
 		[ORKEditorHelp("Set Field of View", "The field of view of the camera is set.", "")]
 		public bool setFoV = false;
 
-		/// <summary>
-		/// The field of view.
-		/// </summary>
 		[ORKEditorHelp("Field of View", "The field of view of the camera.", "")]
 		[ORKEditorInfo(endFoldout = true)]
 		[ORKEditorLayout("setFoV", true, endCheckGroup = true)]
@@ -81,15 +60,24 @@
 
 		/// <summary>
 		/// Gets the position of the camera for a target.
+		/// In local space, the position follows the target's position, rotation and scale.
+		/// Otherwise it's added to the target's position in world space.
 		/// </summary>
 		/// <param name="target">The target.</param>
 		public Vector3 GetPosition(Transform target)
 		{
-			return this.localSpace ? target.TransformPoint(this.position) : target.position + this.position;
+			if(this.localSpace)
+			{
+				return target.TransformPoint(this.position);
+			}
+			return target.position + this.position;
 		}
 
 		/// <summary>
 		/// Gets the rotation of the camera for a target (placed at a position).
+		/// If the camera looks at the target, the rotation setting isn't used.
+		/// Otherwise the rotation (euler angles) is used, either on its own or, as an offset,
+		/// added to the target's euler angles.
 		/// </summary>
 		/// <param name="target">The target.</param>
 		/// <param name="cameraPosition">The position of the camera.</param>
@@ -99,7 +87,13 @@
 			{
 				return Quaternion.LookRotation(target.position - cameraPosition);
 			}
-			return Quaternion.Euler(this.rotationIsOffset ? target.eulerAngles + this.rotation : this.rotation);
+
+			Vector3 angles = this.rotation;
+			if(this.rotationIsOffset)
+			{
+				angles += target.eulerAngles;
+			}
+			return Quaternion.Euler(angles);
 		}
 	}
 }
